Copying a clip into another bin can leave the new clip with the wrong picture or a broken one. If an image already sits under the new clip's ID, the source thumbnail is not copied over it, and a clip that is not in the Normal state keeps that foreign image. An empty source thumbnail is copied and counted as good, so no new one is generated. A copied clip should end up with its source's image, a freshly generated one, or none, and never a leftover or half-written file. Temporary files should not pile up in the thumbnail folder.

CreateThumbnail does its work in two steps. It first tries to copy the source clip's image to a file named after the new ClipID, and if that does not succeed and the source clip is in the Normal state, it asks the new clip to generate its own image. The order is sensible, because a copy is cheap and generation is presumably not. What is weak is how the method decides that the copy worked, and what it leaves on disk when it did not.

The copy uses the two-argument File.Copy, which refuses to overwrite. If the target name is already taken, it throws, the exception is traced, and isCreated stays false. A file can be there when ClipIDs are handed out again, for example after a database has been rebuilt while the image folder was kept. That file cannot belong to the clip that has just been created, yet the present code treats it as a reason to give up on the copy.

Take a source clip 40 with a good 40.jpg, a new clip 57, and an old 57.jpg in the folder. Today the copy throws. If clip 40 is Normal, generation is requested and probably replaces the old picture. If clip 40 is in any other state, the method ends there, and 57.jpg goes on showing some unrelated clip. With the new lines, the image of clip 40 is copied to 57.jpg.tmp, the old 57.jpg is deleted, and the temporary file takes its name, whatever the state.

The second case is an empty source. Suppose 40.jpg exists but has zero bytes, and clip 40 is Normal. Today File.Exists is true, the copy succeeds, isCreated becomes true and generation is skipped, so 57.jpg is an empty file for good. After the change the length check turns the source down, anything under 57.jpg is removed, and the new clip is asked to generate its image. The one case where a usable picture was within reach no longer loses it.

The simplest fix would be to pass true as the overwrite argument of File.Copy. That settles the leftover image but nothing else: the final name would still be written directly, so a copy cut short by a full disk or a dying process could leave part of an image exactly where the application looks for a whole one. I prefer to copy under a temporary name in the same folder and rename only when the copy has finished. Staying in one folder also keeps the last step a rename rather than a second copy.

File.Move has an overload that replaces an existing target, but only on newer runtimes, and I would still have to check which one this project builds against. Deleting the target and then moving works everywhere. It leaves a short moment with no file under the final name, which is harmless here: the clip is brand new, and a missing image is a far better answer than a foreign one. File.Delete does not complain when the file is absent, so the ordinary case needs no extra test.

When the copy fails for any reason, I remove whatever is filed under the new ClipID before looking at the clip state. This has to happen before the state check, because the clips that are not Normal are the very ones that get no second chance at an image. It also means that a missing source no longer leaves an old file in place. For a Normal clip the removal gives generation a clean start, and if generation fails too, the clip has no picture instead of a misleading one.

That rule has one cost I accept knowingly. The target path, and with it the new material's clip, is now worked out for every clip, where the present code skips it when the source image is missing and the state is not Normal. NewMaterialObject can be null when the global manager is not initialized, so that corner would now fail. MaterialHolder also clones the clip markers through the same wrapper, and that step already needs the new clip, so I do not expect the difference to be felt in practice.

The temporary file needs an owner. If the copy or the rename fails, CopyThumbnail tries to delete it at once, but the same cause, such as a scanner holding the file open, may block the delete as well. I therefore keep its path in a field while it may exist and let Dispose try once more. MaterialHolder already disposes these wrappers, so nothing has to change there. The field is cleared after a successful rename or delete, which keeps Dispose from touching the disk in the normal case.

In Dispose the naming object is still released first, and the file cleanup comes after it. The delete helper catches and traces its own exceptions, so Dispose does not begin to throw over a stubborn file. The helper reports whether the path is free, and the field is reset only on that answer, so another Dispose could try again. Setting the field in the constructor follows the way the other nullable fields are treated there.

Error handling keeps its present character. A failed file operation is traced through Trace.Process.Debug and the method moves on, since a thumbnail is not worth failing a whole clone for. The length check sits inside the try block because the source may vanish between File.Exists and the read of its length. A missing or empty source is not traced, as it is an expected state and not a fault.

Some limits remain. If the old file under the new ClipID cannot be deleted, because it is read-only or locked, both the delete ahead of the rename and the later cleanup fail and it stays where it is; both failures are traced, and a Normal clip still goes on to generation. If the process dies in the middle of a copy, Dispose never runs and a .tmp file is left behind. It does not carry the .jpg name, and a later copy for the same ClipID overwrites it.

I leave the image contents alone. A damaged but non-empty source is still copied, because judging it would mean decoding the picture, and that is a much heavier step than this method should take for each clip. The naming by ClipID, the folder, the absence of a notification and the early return for materials that are not clips also stay as they are, so the method's signature and its place in the cloning sequence are untouched.

Tests should work on a real temporary folder. The main one puts different bytes under the new ClipID, uses a source that is not Normal, and expects the source's bytes afterwards with no .tmp file beside them. A second uses an empty source and expects no file for a clip that is not Normal and a generation request for one that is. A third removes the source while an old target exists and expects the target gone. A last one holds the temporary file open during the copy, releases it, and checks that Dispose clears it away.

@@ -5,6 +5,8 @@
  * CloneObject must come first. Tags are cloned through ExtTag wrappers held in _extTags, and the
  * NewTag properties gather their value rows once CloneTagValueObjects has run. MaterialHolder sets
  * PairingMaterial to link this wrapper with the one whose material its PairingID names.
+ * CreateThumbnail copies the source image under a temporary name before giving it the name of the
+ * new clip; Dispose removes that temporary file if it could not be removed at the time.
  */
 namespace Cytaria.Contents.Database {
     using DateTime = System.DateTime;
@@ -29,9 +31,20 @@
         /// </summary>
         private KT_Material _newMaterialObject;
 
+        /// <summary>
+        /// Appended to the final thumbnail path while the copy is still being written.
+        /// </summary>
+        private const string StagedThumbnailSuffix = ".tmp";
+
+        /// <summary>
+        /// Path of a temporary thumbnail that may still be on disk; null when there is none.
+        /// </summary>
+        private string _stagedThumbnail;
+
         internal ExtMaterial(Database.Material materialHelper) {
             this._newMaterialObject = null;
             this._namingObject = null;
+            this._stagedThumbnail = null;
             this._materialHelper = materialHelper;
             this._extTags = new List<ExtTag>();
         }
@@ -85,6 +98,11 @@
             if (null != this._namingObject) {
                 this._namingObject.Dispose();
                 this._namingObject = null;
+            }
+
+            // Second attempt at a temporary file that was still locked when the copy failed.
+            if (null != this._stagedThumbnail && DeleteThumbnail(this._stagedThumbnail)) {
+                this._stagedThumbnail = null;
             }
         }
 
@@ -139,25 +157,22 @@
         /// <summary>
         /// Same copy-then-regenerate approach as for events, named after the new ClipID in the
         /// ClipThumbnail folder, with no notification raised; materials that are not clips are
-        /// skipped.
+        /// skipped. When nothing could be copied, an image already filed under the new ClipID is
+        /// removed before the fallback, because it cannot show the new clip.
         /// </summary>
         internal void CreateThumbnail() {
             if (!(this.MaterialHelper is Clip clip)) return;
-            var isCreated = false;
-            var thumbnail = clip.ThumbnailFilePath;
-            if (File.Exists(thumbnail)) {
-                var path = Path.Combine(Third.Config.Static.Folder.ClipThumbnail.Value, $"{this.NewMaterialObject.Clip.ClipID}.jpg");
-                try {
-                    File.Copy(thumbnail, path);
-                    isCreated = true;
-                } catch (System.Exception e) {
-                    Trace.Process.Debug(e);
-                }
-            }
-            if (!isCreated && clip.State == ClipState.Normal) {
-                var newClip = Global.CManager.Clip.Get(this.NewMaterialObject.Clip);
-                newClip?.CreateThumbnail();
-            }
+
+            var newClipObject = this.NewMaterialObject.Clip;
+            var path = Path.Combine(Third.Config.Static.Folder.ClipThumbnail.Value, $"{newClipObject.ClipID}.jpg");
+            if (this.CopyThumbnail(clip.ThumbnailFilePath, path)) return;
+
+            // Clips in other states get no generated image, so the leftover must go for them too.
+            DeleteThumbnail(path);
+            if (clip.State != ClipState.Normal) return;
+
+            var newClip = Global.CManager.Clip.Get(newClipObject);
+            newClip?.CreateThumbnail();
         }
 
         /// <summary>
@@ -192,5 +207,49 @@
                 this.MaterialObject.Bin = binHelper.BinObject;
             }
         }
+
+        /// <summary>
+        /// Copies under a temporary name in the target folder and renames only a finished copy, so
+        /// the final name never holds part of an image. Returns false when the source is missing
+        /// or empty, or when a file operation fails.
+        /// </summary>
+        private bool CopyThumbnail(string source, string path) {
+            if (!File.Exists(source)) return false;
+
+            var staged = path + StagedThumbnailSuffix;
+            try {
+                if (0 == new FileInfo(source).Length) return false;
+
+                this._stagedThumbnail = staged;
+                File.Copy(source, staged, true);
+                // File.Move does not overwrite, so an image left under this ClipID goes first.
+                File.Delete(path);
+                File.Move(staged, path);
+                this._stagedThumbnail = null;
+                return true;
+            } catch (System.Exception e) {
+                Trace.Process.Debug(e);
+            }
+
+            if (DeleteThumbnail(staged)) {
+                this._stagedThumbnail = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path; a failed delete is only traced.
+        /// </summary>
+        private static bool DeleteThumbnail(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+                return true;
+            } catch (System.Exception e) {
+                Trace.Process.Debug(e);
+                return false;
+            }
+        }
     }
 }
